Round and event arrays can drop records at any position, but nothing puts new records in at a position. A caller that wants an empty round or event in the middle has to grow the array and shift the raw bytes itself, which is easy to get wrong with records that own strings. Inserting empty records at a given index should be supported, matching how removal works today.

The record arrays offer three operations today. `ArraySetSize` grows or shrinks at the end, `ArrayRemoveAt` drops a range and moves the tail down, and Destroy empties the array. Removal is exposed for the two record types that need it, `RoundArrayRemoveAt` and `EventArrayRemoveAt`; the document already removes events at a position this way. The reverse operation does not exist. Putting an empty round or event at an index means calling SetSize, rereading the data pointer, moving bytes up and clearing the gap by hand. Each of those steps has a trap. The buffer may move when it grows. The bytes left in the gap after the move are copies of live records, so they share string pointers and must never be destroyed or left in place.

I am adding an `ArrayInsertAt` helper next to `ArrayRemoveAt`, with typed wrappers for rounds (152 bytes) and events (92 bytes) next to the RemoveAt wrappers. It inserts only empty records, meaning zeroed records, which the file already treats as every record's empty state. It does not copy a given record in. Copying a record would need per-type copy logic for its strings and nested arrays, and nothing here provides that. Callers can fill the empty slot afterwards, just as they do after SetSize. The growing is done by `ArraySetSize` with step -1, so the grow step and the capacity policy are reused unchanged. The destroy pointer passed to it is null, because a grow never drops elements.

The order of steps matters. The size is read first. Then SetSize grows the array to `size + count`, or to `index + count` when the index lies at or past the end. The data pointer is read only after that, because growing past capacity swaps the buffer. When the index lies inside the array, the elements from `index` to the end move up by `count` slots with `memmove`, which handles the overlap. Then the bytes from `index`, or from the old size if the index was past it, up to `index + count` are zeroed. This clears the duplicated bytes in the gap, and for a past-end index it also clears any slots between the old end and the index. It does not depend on whether the grown buffer arrives zeroed.

Some edge cases need defining. A negative index or count throws `AfxThrowInvalidArgException` before anything is read, just as RemoveAt throws for a bad range. A count of 0 returns without changing anything, even when the index is beyond the end. Size and capacity are written only through SetSize.

Example: a round array of size 3 with index 1 and count 2 becomes size 5. Old elements 1 and 2 move to slots 3 and 4, and bytes 152 to 455 are zeroed. An event array of size 3 with index 5 and count 1 becomes size 6, with slots 3 through 5 zeroed. Today both cases have no entry point at all. A test should check these two cases, that element 0 is untouched, that old elements keep their string pointers at their new slots, and that a later RemoveAt at the inserted index restores the original layout.

@@ -72,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// CArray::InsertAt with empty elements: count zeroed records go in at index and the elements
+	/// from index on move up. An index at or past the end grows the array to index + count, and
+	/// the slots in between are zeroed too. A negative index or count throws; count 0 changes
+	/// nothing.
+	/// </summary>
+	static void ArrayInsertAt(void* array, int index, int count, int elementSize) {
+		if (index < 0 || count < 0) AfxThrowInvalidArgException();
+		if (count == 0) return;
+		byte* p = (byte*)array;
+		int size = *(int*)(p + 8);
+		// Growing never drops elements, so no destructor is needed.
+		ArraySetSize(array, index < size ? size + count : index + count, -1, elementSize, null);
+		// The data pointer is read after the grow, which may have moved the buffer.
+		byte* data = (byte*)*(int*)(p + 4);
+		// Size 3, index 1 and count 2 move elements 1 and 2 up to slots 3 and 4.
+		if (index < size) memmove(data + (index + count) * elementSize, data + index * elementSize, (uint)((size - index) * elementSize));
+		// The gap still holds copies of the moved records' bytes, strings included, so it is
+		// zeroed rather than destroyed.
+		int from = index < size ? index : size;
+		for (int i = from * elementSize; i < (index + count) * elementSize; i++) data[i] = 0;
+	}
+
+	/// <summary>
 	/// A string array's element is the CString itself, 4 bytes.
 	/// </summary>
 	static void DestroyString(byte* s) => CStringDestroy((ATL.CStringT*)s);
@@ -142,6 +165,13 @@
 	internal static void EventArrayRemoveAt(EventArray* array, int index, int count) => ArrayRemoveAt(array, index, count, 92, &DestroyEvent);
 
 	/// <summary>
+	/// Rounds and events can also have empty records inserted at a position. The new records start
+	/// in the zeroed empty state.
+	/// </summary>
+	internal static void RoundArrayInsertAt(RoundArray* array, int index, int count) => ArrayInsertAt(array, index, count, 152);
+	internal static void EventArrayInsertAt(EventArray* array, int index, int count) => ArrayInsertAt(array, index, count, 92);
+
+	/// <summary>
 	/// Destroy is SetSize to 0 with step -1. It destroys every element and frees the buffer,
 	/// leaving data, size and capacity 0 with the grow step unchanged.
 	/// </summary>
